Scripted runs can only pause with a fixed "wait N", so a script must guess how long a window takes to appear, and a wrong guess makes the next tap miss. The host should also accept a line that holds the script until a named object shows up, with a timeout.

The loop reads the next input line only once clock.Elapsed.TotalSeconds has reached waitUntil, and "wait" is the only way to set that. A script that opens the bag and then taps a slot has to put a "wait 1" or so between them. Too short, and "bag ITEM" prints "> nothing to tap" because ShownBag still returns null. Too long, and every run is slow. The host already looks objects up by name with GameObject.Find in Tap and ShownBag, so waiting on that same lookup is the natural condition.

I want to add a command, "until NAME [SECONDS]", that holds line reading until GameObject.Find(NAME) returns something or the timeout passes, with 10 seconds as the default. It works as a second gate next to waitUntil. A pending name and its deadline are kept in two locals. Each frame, before lines are read, the gate checks whether the name has been found or the deadline has passed, and clears itself when either is true. If it gives up, it prints "> gave up waiting for: NAME" in the same "> " style as the other host messages, so a broken script stays readable. Frames keep stepping the whole time, because Engine.Step sits outside the line-reading branch. End of input only breaks out of the loop once the gate has cleared, so a trailing "until" is still honoured.

Names such as "Main Camera" contain spaces. So the timeout is taken from the last word only when that word parses as a number, and otherwise the whole argument is the name. This means "until Window_Bag 3" waits up to 3 seconds for Window_Bag, and "until Main Camera" waits up to 10 seconds for "Main Camera". A bare "until" with no name prints a message instead of throwing, because an exception there would end the host.

A test should pin down a few cases. "Window_Bag.Close" followed by "until Window_Bag 1" prints the give-up line after about one second. "until UIRoot" returns at once when UIRoot exists. The command list in the header comment also needs the new line.

@@ -7,6 +7,7 @@
 //   key Escape                 a key pressed for one frame
 //   pause / resume             the phone sends the game to the background and back
 //   wait N                     N seconds pass before the next line is read
+//   until NAME [N]             no line is read until NAME is found in the scene, or N seconds (10) pass
 //   look                       what the screen shows
 // It ends on Application.Quit or at the end of its input.
 using System;
@@ -39,10 +40,19 @@
 
 Stopwatch clock = Stopwatch.StartNew();
 double nextFrame = 0, waitUntil = 0;
+string waitFor = null;
+double waitForUntil = 0;
 KeyCode[] keys = new KeyCode[0];
 while (!quit)
 {
-    if (clock.Elapsed.TotalSeconds >= waitUntil)
+    if (waitFor != null)
+    {
+        bool found = GameObject.Find(waitFor) != null;
+        bool late = clock.Elapsed.TotalSeconds >= waitForUntil;
+        if (!found && late) Console.WriteLine("> gave up waiting for: " + waitFor);
+        if (found || late) waitFor = null;
+    }
+    if (waitFor == null && clock.Elapsed.TotalSeconds >= waitUntil)
     {
         if (lines.TryDequeue(out string line))
         {
@@ -53,6 +63,7 @@
             else if (command == "key") keys = new[] { Enum.Parse<KeyCode>(argument) };
             else if (command == "pause" || command == "resume") Pause(command == "pause");
             else if (command == "wait") waitUntil = clock.Elapsed.TotalSeconds + double.Parse(argument, CultureInfo.InvariantCulture);
+            else if (command == "until") Until(argument);
             else if (command == "look") Look();
             else if (command == "bag") TapBagItem(argument);
             else if (command == "pick") Pick(argument);
@@ -85,6 +96,25 @@
     else if (int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) go.SendMessage(method, i);
     else if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) go.SendMessage(method, f);
     else go.SendMessage(method, argument);
+}
+
+// Holds the next lines until NAME is found in the scene, or until N seconds (10 by default) pass.
+void Until(string argument)
+{
+    if (argument == null)
+    {
+        Console.WriteLine("> nothing to wait for");
+        return;
+    }
+    double seconds = 10;
+    int space = argument.LastIndexOf(' ');
+    if (space > 0 && double.TryParse(argument.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double s))
+    {
+        seconds = s;
+        argument = argument.Substring(0, space).TrimEnd();
+    }
+    waitFor = argument;
+    waitForUntil = clock.Elapsed.TotalSeconds + seconds;
 }
 
 // The bag window while it is shown, else null.
